When a queue item's appointment is removed, the item still carries the start time of that appointment, so a screen can show a time for something that is no longer linked. Removing the appointment should leave no start time behind. Loading or building items must work as before.

NotifyAppointmentId and the start time held in _apptStart describe one optional appointment, and both are nullable for that reason. The present NotifyAppointmentId setter only stores its own value through SetProperty, so nothing ties the two together. Take an item with NotifyAppointmentId 42 and a start of 5 March 10:00. Assigning null to NotifyAppointmentId today leaves _apptStart at 5 March 10:00, a time that belongs to nothing.

The rule belongs in the setter, since otherwise everyone who drops an appointment has to remember the second assignment. I clear the start only when a value was present and the new one is null. Clearing on every null would be simpler but unsafe: these items are probably filled from server payloads, and a fresh item that gets its start first and then an explicit null id would lose a time it keeps today. With the transition check, that fresh item goes from null to null and its start survives. The item with 42 ends with both values null.

I assign through ApptStart and do not touch the field or call SetProperty on it from here. SetProperty receives no property name, so it probably takes the name of the calling member; a call from inside this setter would then announce the wrong property, and a bound view would keep the old time. The id is stored first, so a listener on the id change can briefly see the old start before its own notification arrives.

Moving from 42 to 43 leaves the start alone, because a caller may already have assigned the new time before the new id. Tests should pin down the 42 to null case including the notification for ApptStart, the null to null case with a start already set, and 42 to 43 keeping its start. The comment on _apptStart should also mention the link, as it already explains why the field is nullable.

@@ -29,7 +29,8 @@
         private int _retryCount;
         /// <summary>
         /// Nullable to match the optional appointment, while _modifiedOn is a plain DateTime that
-        /// reads DateTime.MinValue until set.
+        /// reads DateTime.MinValue until set. Removing the appointment through NotifyAppointmentId
+        /// clears this value too, so a start time does not outlive the appointment it came from.
         /// </summary>
         private DateTime? _apptStart;
         private DateTime _modifiedOn;
@@ -64,7 +65,20 @@
         public long? NotifyAppointmentId
         {
             get { return _notifyAppointmentId; }
-            set { SetProperty(ref _notifyAppointmentId, value); }
+            set
+            {
+                // Only dropping an appointment that was set counts as a removal. A new item starts
+                // at null, so assigning null to it must not wipe a start time assigned earlier.
+                bool appointmentRemoved = _notifyAppointmentId.HasValue && !value.HasValue;
+
+                SetProperty(ref _notifyAppointmentId, value);
+
+                if (appointmentRemoved)
+                {
+                    // Use the property, not the field, so the change is raised for ApptStart.
+                    ApptStart = null;
+                }
+            }
         }
 
         public long NotifyRuleId
